When the configuration changes while the transmit window is open, the panel-member fields are laid out again from the new definitions. Anything the user has already typed is probably thrown away with them. A saved field that is new to the form is not refilled from the cookie, as it would be at start-up. Transmit also keeps whatever enabled state it had before, even though the field definitions have changed. After a configuration update the form should keep values for fields that still exist and refill new saved fields from the cookie. Transmit should then reflect the updated fields.

Today `UpdateFields` does two things. It reconfigures `PanelMemberValidator` and then calls `ShowFields`, which hands `Config.PanelMember` to `view.InitializeFields`. Config-update actions reach the presenter through `IPanelMemberProvider`, and the application registers `TransmitFormPresenter` as that provider. So this is the path taken whenever the field definitions change at runtime. Nothing around that call keeps what the user typed, restores cookie values or revalidates.

That leaves three gaps compared with `Init`. First, `InitializeFields` most likely builds the field controls afresh, so the values already entered are lost. Second, `Init` refills fields marked `Save` from the cookie, but a saved field that appears only through an update stays empty. Third, `Init` calls `ValidateFields` after the cookie refill, but `UpdateFields` does not. The Transmit button and the valid/invalid markers therefore keep the state computed against the old definitions. A form that was complete before the update can still show Transmit enabled after a new required field has appeared.

Carrying values over has one difficulty. By the time `UpdateFields` runs, `Config.PanelMember` probably already holds the new definitions, so the presenter cannot ask the config which fields were on screen before. I will have the presenter remember the ids it last laid out. `ShowFields` will record them in a `shownFieldIds` list right after `InitializeFields`. That keeps the record in the one place where fields are laid out, so `Init` and `UpdateFields` both keep it current without any extra bookkeeping.

`UpdateFields` then has three steps. Before rebuilding, it reads `view.GetValue` for every previously shown id and keeps the non-null ones in a dictionary. This is safe because those fields still exist on the view at that point. After `Configure` and `ShowFields`, it writes back each entered value whose id is still configured, filtering the new `shownFieldIds` against the dictionary. Ids that were dropped from the config are simply ignored. Next it refills saved fields from the cookie, skipping ids that just got a typed value back, so the user's input wins over the cookie. Last it calls `ValidateFields`.

The cookie refill is the same query that `Init` runs today. I will move it into a private `RestoreSavedValues` helper that takes the ids to leave alone. `Init` passes an empty sequence, so its behaviour stays exactly as before: only `Save` fields with a non-null cookie value are set, and this still happens before `ShowLinks` and `ValidateFields`. The existing comment moves with the query and gains a sentence about the skipped ids. I prefer this to copying the query into `UpdateFields`, because two copies of the Save/non-null rule would drift apart.

I considered putting the whole refresh inside `ShowFields` instead. `Init` calls `ShowFields` before the view has any values worth keeping, and it restores from the cookie and validates in its own order. A refresh built into `ShowFields` would run those steps twice there, so the work stays in `UpdateFields`.

Calling `ValidateFields` is safe even if an update arrives during a transfer, because it returns at once while `transmitting` is set. The `finally` block of `Transmit` validates again when the transfer ends. One visible change for callers is that a configuration update now enables or disables Transmit and marks each field valid or invalid, just as start-up does. A carried-over value can turn out invalid under a changed definition. In that case it is kept and shown as invalid rather than cleared, which seems the right thing for the user to see and correct.

The edge cases are mostly handled by the filtering. A null value from `GetValue` is not carried over, so a saved field that was empty can still be filled from the cookie. If the same id shows up twice, the dictionary simply overwrites the entry. The new code needs `Dictionary`, `List` and `IEnumerable`, so `System.Collections.Generic` joins the imports. `Enumerable.Empty` and `Contains` come from `System.Linq`, which is already imported. I assume field ids are strings, since `Init` already passes them straight to `view.SetValue`.

Here is an example. Shown fields are `age` and `email`, with "42" typed into `age` and `email` empty. An update adds a `region` field marked `Save`, and the cookie holds "north" for it. Under the present lines the three fields are rebuilt, `age` probably comes back empty, `region` stays empty, and Transmit keeps its old state. Under the new lines `age` gets "42" back, `email` stays empty, and `region` gets "north". Validation then marks `email` invalid if it is required and disables Transmit. If the update instead removes `age`, its "42" is dropped and nothing is written to an id that no longer exists.

A test should drive `UpdateFields` with a fake view and a config that changes between calls. It should check that a surviving field receives its earlier value and that a removed field receives no `SetValue`. It should check that a new `Save` field gets the cookie value unless a typed value already exists for that id. It should also check that `EnableTransmit` is called with the result for the new definitions, and that nothing is validated while `transmitting` is set.

@@ -7,6 +7,7 @@
  * during a transfer. The class also acts as panel-member provider and links holder, so
  * config-update actions refresh its fields and links through it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jaltedex.Clicker;
 using Jaltedex.CTDS.Actions;
@@ -59,15 +60,45 @@
         #endregion
 
         private ITransmitFormView view;
+
+        /// <summary>
+        /// Ids of the panel-member fields currently laid out on the view, so that values entered
+        /// into them can be carried over when the fields are rebuilt after a config update.
+        /// </summary>
+        private List<string> shownFieldIds = new List<string>();
         
         #region IPanelMemberProvider
 
         public void UpdateFields()
         {
+            // Values already entered are read before the fields are rebuilt, because rebuilding
+            // lays the fields out afresh from the updated config.
+            var entered = new Dictionary<string, object>();
+            foreach (var id in shownFieldIds)
+            {
+                var value = view.GetValue(id);
+                if (value != null)
+                {
+                    entered[id] = value;
+                }
+            }
+
             // The validator is reconfigured before the fields are rebuilt, so later checks use the
             // updated field definitions.
             PanelMemberValidator.Configure();
             ShowFields();
+
+            // A field that is still configured gets back what was entered into it; a saved field
+            // without such a value is refilled from the cookie, as on start-up.
+            foreach (var id in shownFieldIds.Where(entered.ContainsKey))
+            {
+                view.SetValue(id, entered[id]);
+            }
+            RestoreSavedValues(entered.Keys);
+
+            // The rebuilt fields are checked again so Transmit matches the new definitions; this
+            // returns at once while a transfer is running.
+            ValidateFields();
         }
 
         public void SetValue(string panelMemeberItemId, object value)
@@ -92,18 +123,7 @@
 
             ShowFields();
 
-            // Only fields marked Save are refilled, and only when the cookie holds a non-null
-            // value for them.
-            var cookie = Config
-                .PanelMember
-                .Where(x => x.Save)
-                .Select(x => new {Id = x.Id, Value = Cookie.GetItemValueFor(x)})
-                .Where(x => x.Value != null);
-
-            foreach (var cookieItem in cookie)
-            {
-                view.SetValue(cookieItem.Id, cookieItem.Value);
-            }
+            RestoreSavedValues(Enumerable.Empty<string>());
 
             ShowLinks();
 
@@ -214,6 +234,23 @@
         private void ShowFields()
         {
             view.InitializeFields(Config.PanelMember);
+            shownFieldIds = Config.PanelMember.Select(x => x.Id).ToList();
+        }
+
+        private void RestoreSavedValues(IEnumerable<string> keptIds)
+        {
+            // Only fields marked Save are refilled, and only when the cookie holds a non-null
+            // value for them. Fields whose ids are in keptIds already hold a value and are skipped.
+            var cookie = Config
+                .PanelMember
+                .Where(x => x.Save && !keptIds.Contains(x.Id))
+                .Select(x => new {Id = x.Id, Value = Cookie.GetItemValueFor(x)})
+                .Where(x => x.Value != null);
+
+            foreach (var cookieItem in cookie)
+            {
+                view.SetValue(cookieItem.Id, cookieItem.Value);
+            }
         }
 
         #region ILinksAware
